A formula operator set to PERCENT or PERCENT_A always comes out multiplied by a constant 100. Anyone who needs the same variance or share as a plain ratio, or per mille, has to rebuild the whole expression by hand from basic operators. Let each operator carry its own whole-number factor for these two cases, readable and changeable by callers. Unless it is set, output stays exactly as today. A factor of 1 should send just the ratio, without a multiplication. Values below 1 are refused with an exception, and a real change notifies listeners as a state change.

PERCENT and PERCENT_A are never written to JSON as they stand. The node first rebuilds itself as a tree of simpler nodes, and getJSONObject serializes that tree. Both conversions finish the same way: they create an INAQvFormulaConstant holding Integer.valueOf(100), create a MULTIPLICATION node, put the constant in first and the division second, and return the product. The scale is therefore fixed inside two private methods, and nothing on the operator lets a caller influence it.

That is a real limit, because the useful part of these operators is the ratio and not the hundred. The variance conversion yields (a - b) / ABS(b) and the share conversion yields a / ABS(b), with the absolute value keeping the sign sensible when b is negative. A caller who wants that ratio unscaled, or in per mille, has to give up PERCENT and assemble ABS, DIVISION and the rest personally, repeating what this class already does.

I want the factor to be a property of the operator node, starting at 100. The scale belongs to one particular percentage in a formula, and a formula may well hold several of them with different needs. A parameter on getJSONObject would be the obvious alternative, but it would apply one scale to the whole tree and would change an overridden signature. A plain integer field with a getter and a setter next to the existing operator accessors fits the way the node is configured now.

Another option would be extra operator values, say one for per mille and one for the bare ratio. FormulaOperator is declared elsewhere and is probably shared with other parts of the program, so new values there would reach much further than this need. It would also require one value per scale for each of the two percentage kinds. A number on the node covers all of them and leaves the set of operators alone.

Take PERCENT with a = 120 and b = 80. Today the tree means 100 * ((120 - 80) / ABS(80)), which is 50, and no setting changes that. With the factor untouched the tree is the same and the result is still 50. With a factor of 1000 the constant becomes 1000 and the result is 500. With a factor of 1 the outermost node is the DIVISION itself and the result is 0.5.

PERCENT_A behaves alike. For a = 30 and b = -120 the present tree gives 100 * (30 / 120) = 25. A factor of 1000 gives 250 and a factor of 1 gives 0.25. The sign treatment is untouched, since ABS sits inside the ratio and the factor only acts outside it.

For a factor of 1 I prefer to return the ratio directly and not wrap it in a multiplication by one. The two are arithmetically equal, but the shorter tree is what a person would write by hand, and it spares the receiver a pointless step. It is safe because the division is an INAQvFormulaOperator like the product, so the conversions can return either one. For every other factor the operand order stays as it is now, constant first and ratio second.

The last steps of the two conversions are identical apart from the ratio they receive. Teaching each of them about the factor separately would duplicate both the new value and the special case for 1, and they could drift apart. I will move that ending into one private method taking the ratio and the factor. Each conversion reads the factor from the operator it is handed, the qfo parameter, so the number comes from the node being converted and not from one of the freshly built nodes.

The setter needs a lower bound. Zero would turn every percentage into zero, and a negative number would silently flip the sign of a variance, which defeats the purpose of dividing by an absolute value. Neither is a scale anyone would mean, so anything below 1 raises an IllegalArgumentException that names the value, before any state is touched. I keep the type an int because the present constant is an Integer; the JSON for the default then carries the same kind of number as before.

Notification matters too. The class states that any real change of operator is raised as STATE_CHANGED, and a factor that alters the serialized formula deserves the same treatment. Setting the value already held should stay silent. I raise the event even when the current operator is not a percentage: the factor is still state of the node, it is kept when the operator changes, and a condition on the operator kind would only make the setter harder to predict.

Existing callers are not affected. INAQvFormula creates these operators with just a session anchor, and the constructor keeps its signature, so those nodes start with 100. The accessors live on the class and not on IProviderQvFormulaOperator, so code holding only the interface has to cast; widening that interface could break other implementers and is a separate decision. It still has to be checked whether some code duplicates operator nodes property by property, because such code would need to carry the factor along. The comments that promise a constant 100 also have to speak of a factor.

Tests should first pin the default: PERCENT and PERCENT_A without a set factor must serialize to a MULTIPLICATION whose first operand is the constant 100. Then 1000 should appear in that same position, and 1 should give a Function whose name is that of DIVISION. A nested case is worth having, an outer percentage with factor 1 over an inner one left at 100, to show that each node keeps its own scale. Finally, 0 and -5 must throw and leave the earlier factor in place, a new value must raise STATE_CHANGED once, and repeating it must raise nothing.

@@ -2,9 +2,11 @@
  * Represents one operator node of a formula tree: an operator value plus an ordered list of
  * operand elements, serialized recursively to a JSON Function object with a Name and a Parameters
  * array. PERCENT and PERCENT_A are not written directly; they are first rebuilt as a tree of ABS,
- * SUBTRACTION, DIVISION and MULTIPLICATION nodes with a constant 100, and that tree is serialized
- * instead. The operand list is created lazily with this node registered as its listener. Any list
- * or operand change, and any real change of operator, is raised as STATE_CHANGED on this node.
+ * SUBTRACTION, DIVISION and MULTIPLICATION nodes with a constant factor, and that tree is
+ * serialized instead. The factor is 100 unless set otherwise on this node; a factor of 1 leaves
+ * the multiplication out. The operand list is created lazily with this node registered as its
+ * listener. Any list or operand change, and any real change of operator or percentage factor, is
+ * raised as STATE_CHANGED on this node.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.formula {
     using java;
@@ -39,6 +41,12 @@
 
         // Unset until setOperator is called; getJSONObject branches on it.
         private FormulaOperator @operator;
+
+        // Used when no other factor is set, so PERCENT and PERCENT_A yield percentages.
+        private const int DEFAULT_PERCENTAGE_FACTOR = 100;
+
+        // Multiplies the ratio of PERCENT and PERCENT_A; all other operators ignore it.
+        private int percentageFactor = DEFAULT_PERCENTAGE_FACTOR;
 
         public override ISessionAnchor getSessionAnchor()
         {
@@ -67,15 +75,9 @@
             operator3.setOperator(FormulaOperator.DIVISION);
             operator3.getOperands().add(operator2);
             operator3.getOperands().add(operator1);
-            INAQvFormulaConstant operator4 = new INAQvFormulaConstant(this.getSessionAnchor());
-            operator4.setValue(Integer.valueOf(100));
-            // The result is 100 * ((a - b) / ABS(b)), with the constant as the first
-            // multiplication operand; e.g. a = 120 and b = 80 give 100 * (40 / 80) = 50.
-            INAQvFormulaOperator operator5 = new INAQvFormulaOperator(this.getSessionAnchor());
-            operator5.setOperator(FormulaOperator.MULTIPLICATION);
-            operator5.getOperands().add(operator4);
-            operator5.getOperands().add(operator3);
-            return operator5;
+            // The result is factor * ((a - b) / ABS(b)); e.g. a = 120 and b = 80 give
+            // 100 * (40 / 80) = 50 with the default factor, and 0.5 with a factor of 1.
+            return this.applyPercentageFactor(operator3, qfo.getPercentageFactor());
         }
 
         [LineNumberTable(new byte[] 
@@ -88,14 +90,14 @@
             int isUseQualifiedNames = useQualifiedNames ? 1 : 0;
             if (@operator == FormulaOperator.PERCENT)
             {
-                // Convert to logical JSON: (a-b)/ABS(b)*100
+                // Convert to logical JSON: (a-b)/ABS(b)*factor
                 INAQvFormulaOperator convertedOp = this.convertToPercentageVariance(this);
                 IJsonObject iJsonObject9 = convertedOp.getJSONObject(isUseQualifiedNames != 0);
                 return iJsonObject9;
             }
             else if (@operator == FormulaOperator.PERCENT_A)
             {
-                // Convert to logical JSON: a/ABS(b)*100
+                // Convert to logical JSON: a/ABS(b)*factor
                 INAQvFormulaOperator convertedOp = this.convertToPercentageShare(this);
                 IJsonObject iJsonObject9 = convertedOp.getJSONObject(isUseQualifiedNames != 0);
                 return iJsonObject9;
@@ -136,15 +138,26 @@
             operator2.setOperator(FormulaOperator.DIVISION);
             operator2.getOperands().add(element1);
             operator2.getOperands().add(operator1);
-            INAQvFormulaConstant operator3 = new INAQvFormulaConstant(this.getSessionAnchor());
-            operator3.setValue(Integer.valueOf(100));
-            INAQvFormulaOperator operator4 = new INAQvFormulaOperator(this.getSessionAnchor());
-            operator4.setOperator(FormulaOperator.MULTIPLICATION);
-            operator4.getOperands().add(operator3);
-            operator4.getOperands().add(operator2);
-            // The result is 100 * (a / ABS(b)); e.g. a = 30 and b = -120 give 100 * (30 / 120) =
-            // 25.
-            return operator4;
+            // The result is factor * (a / ABS(b)); e.g. a = 30 and b = -120 give
+            // 100 * (30 / 120) = 25 with the default factor, and 0.25 with a factor of 1.
+            return this.applyPercentageFactor(operator2, qfo.getPercentageFactor());
+        }
+
+        private INAQvFormulaOperator applyPercentageFactor(INAQvFormulaOperator ratio, int factor)
+        {
+            // A factor of 1 would not change the ratio, so no multiplication is written for it.
+            if (factor == 1)
+            {
+                return ratio;
+            }
+            INAQvFormulaConstant constant = new INAQvFormulaConstant(this.getSessionAnchor());
+            constant.setValue(Integer.valueOf(factor));
+            // The constant is the first multiplication operand.
+            INAQvFormulaOperator product = new INAQvFormulaOperator(this.getSessionAnchor());
+            product.setOperator(FormulaOperator.MULTIPLICATION);
+            product.getOperands().add(constant);
+            product.getOperands().add(ratio);
+            return product;
         }
 
         [LineNumberTable(new byte[] 
@@ -198,6 +211,27 @@
             }
         }
 
+        // Sets what the ratio of PERCENT and PERCENT_A is multiplied by: 100 for percent, 1000 for
+        // per mille, 1 for the plain ratio. The value is kept when the operator changes.
+        public virtual void setPercentageFactor([Modifiers(Modifiers.Final)] int percentageFactor)
+        {
+            if (percentageFactor < 1)
+            {
+                throw new IllegalArgumentException("Percentage factor must be at least 1: " + percentageFactor);
+            }
+            // Setting the current value again raises no event.
+            if (this.percentageFactor != percentageFactor)
+            {
+                this.percentageFactor = percentageFactor;
+                this.raiseEvent(EventTypes.STATE_CHANGED);
+            }
+        }
+
+        public virtual int getPercentageFactor()
+        {
+            return percentageFactor;
+        }
+
         public virtual FormulaOperator getOperator()
         {
             return @operator;
